When the toolbar drop button uses a command other than the first as its main one, the remaining commands come out wrong. The first command disappears from both places, and the main command is repeated among the rest. The remaining commands should be exactly those not chosen as main, in their original order, so that every command stays reachable. With the first command as main, nothing should change.

SetCommands takes MainCommand from this.Commands[index], but it builds RestCommands as this.Commands[1..] whatever index is. The two agree only when index is 0. For any other value the slice still drops position 0, which is no longer the main command, and still contains position index, which is. So one command is in neither property, and another is in both. A template that binds the two properties probably offers the user no way to reach the lost command.

Take three commands A, B and C. With index 0, MainCommand is A and RestCommands is B, C, which is right. With index 2, MainCommand is C but RestCommands is again B, C, so A is gone and C appears twice. Under the new lines index 2 gives C as main and A, B as the rest, index 1 gives B with A, C, and index 0 still gives A with B, C. With two commands and index 1, the present lines give B as main and B as the only remaining one; the new lines give A there.

I put the selection into a small static helper, GetRestCommands, which receives the array and the index already used for MainCommand. Passing that same local matters: it has been raised to 0 if it was negative, and it has just been used to read the array, so both properties are derived from one valid position. Reading the requested index again inside the helper could let them disagree. The helper allocates an array one shorter than its input and fills it, reading from the same position before the main command and one position further from there on. That keeps the original order and needs no new import.

The obvious alternative is to filter out whatever equals MainCommand. I decide against it because the same command and parameter pair could occur twice in the array, and a filter would then remove both. Excluding by position removes exactly one entry. Swapping the main command with the first one would also keep everything reachable, but it would shuffle the rest. Reordering Commands itself is worse: ToolBarCommands compares the control's Commands entry by entry, so that array has to stay as it was assigned. The helper only reads it.

A single command still has to give null rather than an empty array, since the style may depend on that, and the helper keeps this by returning null for fewer than two entries. The branch for an empty or missing array is not affected. A test should set three distinct commands and check both properties for index 0, 1 and 2, then a negative index, which should match index 0. It should also cover one command giving null, and an array with a repeated pair, where only the entry at the main position is left out. Whether any caller already compensates for the old result still has to be checked, though that seems unlikely.

@@ -64,6 +64,24 @@
 
     private static void OnCommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as ToolBarCommandsDropButton).SetCommands();
 
+    /// <summary>
+    /// Returns every command except the one at mainIndex, in their original order, or null when
+    /// there is no other command. The main command is left out by position and not by value, so a
+    /// pair that occurs twice in the array loses only the entry that serves as the main command.
+    /// </summary>
+    private static ToolBarCommands.CommandParameterPair[] GetRestCommands(ToolBarCommands.CommandParameterPair[] commands, int mainIndex)
+    {
+      if (commands.Length < 2)
+        return (ToolBarCommands.CommandParameterPair[])null;
+      ToolBarCommands.CommandParameterPair[] restCommands = new ToolBarCommands.CommandParameterPair[commands.Length - 1];
+      for (int i = 0; i < restCommands.Length; ++i)
+      {
+        // From the main command's position on, read one entry further along to skip it.
+        restCommands[i] = commands[i < mainIndex ? i : i + 1];
+      }
+      return restCommands;
+    }
+
     private void SetCommands()
     {
       if (this.Commands != null && this.Commands.Length != 0)
@@ -74,8 +92,9 @@
         if (index < 0)
           index = 0;
         this.MainCommand = this.Commands[index];
-        // RestCommands is the array from position 1 on, or null when there is one command.
-        this.RestCommands = this.Commands.Length > 1 ? this.Commands[1..] : (ToolBarCommands.CommandParameterPair[])null;
+        // RestCommands is everything but the main command, or null when there is one command: with
+        // A, B, C and index 2 the main command is C and the rest are A, B.
+        this.RestCommands = GetRestCommands(this.Commands, index);
       }
       else
       {
